The Lab model accepts whatever text is typed for L, a and b and stores it unchanged. Text that is not a number is kept as typed and only reads as 0 when the value is parsed later. Values outside what Lab allows are also kept as typed, such as an L of 120 or an a of -500. The stored color then disagrees with what the model actually uses. Entered values should be checked when they are taken over: unreadable input is stored as 0, and each value is limited to its range. L runs from 0 to 100, and a and b from -128 to 127.

Today ConvertValues copies the three strings straight across: `ret["L"] = values["L"]` and the same for a and b. Its own comment says so: invalid text is stored and only turns into 0 when ParseDouble reads it later. The same is true of any number, however far out of range, because nothing looks at the text at all. ConvertToLab and DisplayValues both go through ParseDouble, so the model quietly works with a value that can differ from the stored string. That happens either because the text did not parse or because the number makes no sense as a Lab coordinate.

The cause is simply that this is the one entry point for user input and it does no work. ConvertLab gets its values from a `lab` that another model computed, and DisplayValues only formats. ConvertValues is where text typed by a person arrives, so it is the natural place to settle what a value means before it is stored.

I want each entered value to be parsed, limited to the range of its channel, and stored as the number it became. L is a lightness from 0 to 100, which is a hard bound of the model. For a and b there is no strict mathematical limit, but -128 to 127 is the range of the usual signed 8-bit Lab encoding and covers every color the other models can produce. I clamp rather than reject. The interface method returns a color and has no way to report an error. Clamping also keeps the input usable: an L of 120 becomes 100 instead of vanishing.

The code suggests two other ways to do this. One is to clamp inside ParseDouble. But ParseDouble does not know which channel it is reading, and ConvertToLab and DisplayValues would change behaviour for colors that are already stored, which the task does not ask for. The other is to leave ConvertValues alone and clamp in ConvertToLab. That still leaves the stored string disagreeing with the model, which is the actual complaint. So the normalization belongs in ConvertValues alone.

To keep names and ranges from drifting apart, I put the three names and their minimum and maximum into parallel static arrays, in the order L, a, b. ValueNames then builds its list from the same name array. It still returns a fresh list with "L", "a", "b" in that order, so callers that index or modify it see no difference. ConvertValues loops over the same array and calls a small helper. The helper parses with ParseDouble and limits the result with Math.Max and Math.Min against the bounds for that index.

One edge case needs care. double.TryParse accepts the culture's NaN and infinity symbols. Infinity is harmless, because Math.Max and Math.Min against the bounds bring it back into range. NaN, however, passes through Math.Max and Math.Min unchanged, so the helper maps NaN to 0 first. Unparsable text already comes back from ParseDouble as 0, and 0 lies inside every range, so it is stored as "0". The boundaries are inclusive: 0 and 100 for L, and -128 and 127 for a and b, stay as they are. The result is formatted with ToString() in the current culture, the same way ConvertLab formats, so the stored text reads back through ParseDouble to the same value.

Two examples show the difference. Say the input is L "120", a "abc", b "-20.5". Today the stored color holds exactly those three strings, and ConvertToLab later yields l 120, a 0, b -20.5. With the change, the stored strings are "100", "0" and "-20.5" (assuming a culture with a point as decimal separator), and ConvertToLab yields l 100, a 0, b -20.5. For a well-formed input such as L "53.2371", a "10", b "-5", nothing visibly changes. Each string parses, stays in range and formats back the same way. The full precision is kept, because rounding remains the job of DisplayValues alone.

Callers will notice that ConvertValues no longer echoes its input. Whitespace, thousands separators or trailing zeros come back in normalized form, for instance "10.50" becomes "10.5". That is the intended difference. ConvertToLab, ConvertLab, DisplayValues and Name keep their lines as they are, and the order of ValueNames stays L, a, b.

Two comments become false and need mending. The file header says ConvertValues passes entered text through without parsing it and that unparsable text reads as 0 only when parsed later. The comment inside ConvertValues says the same. Both have to describe the new behaviour. The new arrays and helper also get short summaries stating the ranges and how NaN and unparsable text are treated.

A test should pin down several things for ConvertValues. In-range values keep their numeric value. "120" for L becomes "100", and "-1" for L becomes "0". "-500" for a becomes "-128", and "500" for b becomes "127". The exact bounds 0, 100, -128 and 127 are unchanged. Unparsable text and the culture's NaN symbol are both stored as "0". A further check should confirm that ValueNames still returns L, a, b in that order and that a caller modifying the returned list does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Uses Lab directly as a color model, so it needs no color math: ConvertToLab and ConvertLab only
  * parse or format the L, a and b strings. DisplayValues rounds the values to two decimals for
- * display. ConvertValues passes entered text through without parsing it, so the stored strings are
- * whatever was typed. Unparsable text reads as 0 only when a value is later parsed.
+ * display. ConvertValues parses entered text and limits each value to its range (L from 0 to 100,
+ * a and b from -128 to 127), so the stored strings are the numbers the model works with.
+ * Unparsable text is stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
                 ret = 0;
             return ret;
         }
+        /// <summary>
+        /// The value names in the order of ValueNames, with the lower and upper bound of each.
+        /// L is a lightness from 0 to 100; a and b use the range of the usual signed 8 bit
+        /// Lab encoding.
+        /// </summary>
+        private static readonly string[] Channels = { "L", "a", "b" };
+        private static readonly double[] ChannelMinimum = { 0, -128, -128 };
+        private static readonly double[] ChannelMaximum = { 100, 127, 127 };
+
+        /// <summary>
+        /// Parses an entered value and limits it to the range of the channel at the given index.
+        /// Text that cannot be parsed, and NaN, becomes 0 before it is limited.
+        /// </summary>
+        private double NormalizeValue(int index, string text)
+        {
+            double value = ParseDouble(text);
+            if (double.IsNaN(value))
+                value = 0;
+            return Math.Min(ChannelMaximum[index], Math.Max(ChannelMinimum[index], value));
+        }
+
         #region IColorModell Member
 
         lab IColorManagerColorModel.ConvertToLab(ColorManagerColor color)
@@ -56,10 +78,8 @@
         {
             get
             {
-                List<string> ret = new List<string>();
-                ret.Add("L");
-                ret.Add("a");
-                ret.Add("b");
+                // A new list on every call, so callers may change it freely.
+                List<string> ret = new List<string>(Channels);
                 return ret;
             }
         }
@@ -78,11 +98,11 @@
         ColorManagerColor IColorManagerColorModel.ConvertValues(ColorManagerColor values)
         {
             ColorManagerColor ret = new ColorManagerColor();
-            // Copies the strings without checking them, so invalid text is stored and only turns
-            // into 0 when ParseDouble reads it later.
-            ret["L"] = values["L"];
-            ret["a"] = values["a"];
-            ret["b"] = values["b"];
+            // Every entered value is parsed and limited to its range, so the stored string is the
+            // number the model works with: unparsable text is stored as 0 and, for example, an L
+            // of 120 is stored as 100. The full precision is kept; only DisplayValues rounds.
+            for (int i = 0; i < Channels.Length; i++)
+                ret[Channels[i]] = NormalizeValue(i, values[Channels[i]]).ToString();
             return ret;
         }
         #endregion
